The queue wrapper only works with non-transactional MSMQ queues. When the name given to the constructor refers to an existing transactional queue, every Enqueue sends outside a transaction. MSMQ does not deliver such messages, so items silently never arrive and Dequeue waits forever. There is also no way to ask for a transactional queue to be created, or to send a batch of items that either all arrive or none do. Please make the class respect and support transactional queues, including all-or-nothing batch enqueueing. Callers using plain non-transactional queues must see no difference.

Right now the constructor builds the path from the default prefix and the name. If the queue does not exist it calls `MessageQueue.Create(path)`, and if it does exist it opens it with `new MessageQueue(path)`. After that, `Enqueue` always calls `queue.Send(data)` and `Dequeue` always calls `queue.Receive()`. Neither overload involves a transaction. That is fine for the queues this class creates, because `Create(path)` makes a non-transactional queue. The class also happily opens a queue someone else created, and it never looks at what kind of queue that is.

The trouble comes from how MSMQ treats transactional queues. A message sent without a transaction is not accepted into a transactional queue. The `Send` call itself does not throw; the message just never lands. Take the name "orders" and suppose ".\private$\orders" already exists as a transactional queue. Today `Enqueue("x")` returns normally and `Count` stays 0. `Dequeue()` then blocks, because, as its own comment says, `Receive` waits until a message arrives. Nothing in the class shows the caller why. There is also no way to get a transactional queue from this class at all. It has no way to say "create it transactional", and no way to send several items atomically, which is the main reason anyone uses a transactional queue.

I want the class to know whether its queue is transactional and to pick the transaction type for each single send and receive from that. I'll add a second constructor that takes a `transactional` flag, and the existing one-argument constructor delegates to it with `false`. The one-argument constructor has to keep working exactly as before, because tests and the example program build the queue that way, including with an object initializer that sets `Prefix`.

When the queue does not exist, the new constructor calls `MessageQueue.Create(path, transactional)` and records the flag. With `false` this is the same call that `Create(path)` makes, so a fresh queue for "tests-queue" comes out as it does today. When the queue already exists, the constructor opens it and reads `queue.Transactional` instead of trusting the flag. An existing queue keeps the kind it was created with. If the caller's flag won, a mismatch would fail either way: sending with a transaction to a non-transactional queue is an error, and sending without one to a transactional queue loses the message. Following the real queue is the only choice that makes sends arrive. This read is safe because at construction the path always uses the local default prefix, and a local queue's properties can be queried.

I considered querying `queue.Transactional` on every send instead of storing a flag. The `Prefix` setter suggests why that is a poor fit. After construction the queue can move to another prefix, possibly a remote one, and reading properties of a remote private queue is not reliable. So the kind is decided once, at construction, and kept. The `Prefix` setter gets a comment saying so: the queue at the new path must be of the same kind. The setter's behaviour itself stays unchanged.

Single operations use a small private property that maps the flag to `MessageQueueTransactionType.Single` or `MessageQueueTransactionType.None`. `Enqueue` sends with it and `Dequeue` receives with it. For a non-transactional queue this gives `None`, which is what the parameterless `Send` and `Receive` overloads use internally. So existing callers get the same behaviour on the same queues. For a transactional queue, `Single` wraps each send or receive in its own internal transaction. That is the simplest correct mode for one message at a time and needs no transaction object from the caller.

`Peek` needs no transaction even on a transactional queue, so it stays as it is. I'll add a comment saying that on purpose. `Clear` uses `Purge`, which works on both kinds, and `Count` still reads `GetAllMessages`, which does not care either. Those stay as they are.

The batch feature is a new public `EnqueueRange(IEnumerable<T>)`. The `System.Collections.Generic` import is already in place, so no new using is needed. On a transactional queue it opens a `MessageQueueTransaction`, calls `Begin`, and sends every item with that transaction. Then it calls `Commit`. If anything throws, it calls `Abort` and rethrows, so no item becomes visible unless all of them do. The transaction sits in a using block so it is disposed in every case. On a non-transactional queue there is nothing to make atomic, so it simply calls `Enqueue` for each item. I'd rather say plainly that atomicity only holds on transactional queues than throw there. Throwing would make the method useless for the default kind of queue that the one-argument constructor creates.

Building the message is now needed in two places: `Enqueue` and the batch loop. So the body, the `XmlMessageFormatter` set with `typeof(T)`, and its comment about matching `Convert` move into a private `CreateMessage`. The formatter and body stay exactly as today, so what is written to the queue does not change. Anything already sitting in a queue still decodes through `Convert`.

There are a few edge cases. If the items sequence itself throws while it is being enumerated, that happens inside the try, so the transaction is aborted and nothing already sent in it is delivered. A null sequence fails the same way on the transactional path, and on the other path it fails at the foreach just as a manual loop would. An empty sequence commits an empty transaction, which is harmless. After a `Prefix` change, both `Enqueue` and `EnqueueRange` use the current `queue` field, so they follow the move just as `Enqueue` does today. The race between `Exists` and `Create` noted in the constructor is unchanged and its comment stays true. I'm not addressing it here.

I'll also expose a read-only `Transactional` property, so callers and tests can see which kind of queue they ended up with. This matters most when they passed `true` but opened an existing non-transactional queue.

Two examples show the effect. First, with a fresh name and the one-argument constructor, the queue is created non-transactional. `Transactional` is false, and `Enqueue("a")` sends with `None`, so `Count` goes from 0 to 1, as now. Second, with `new MsmqQueue<string>("orders", true)` on a name that does not exist yet, the queue is created transactional. `Enqueue("a")` now sends with `Single`, so `Count` becomes 1, where today's code could not create such a queue at all. And `EnqueueRange(new[] { "a", "b" })` leaves `Count` at 2 after the commit.

Tests should pin down several things. The one-argument constructor on a new name must report `Transactional` false and behave as before. A queue created with `true` must report true, and `Enqueue` followed by `Dequeue` must round-trip the value. The two-argument constructor with `false` on a name that already exists as transactional must still report true, and its sends must arrive. `EnqueueRange` must deliver all items in order on both kinds of queue. Finally, a sequence that throws partway must leave a transactional queue's `Count` unchanged.

@@ -12,6 +12,15 @@
     {
         private MessageQueue queue;
         private readonly string name;
+        private readonly bool transactional;
+
+        /// <summary>
+        /// Whether the underlying queue only accepts messages sent inside a transaction.
+        /// </summary>
+        public bool Transactional
+        {
+            get { return transactional; }
+        }
 
         private string prefix = @".\private$";
         /// <summary>
@@ -24,6 +33,7 @@
             {
                 prefix = value;
                 // A prefix set after construction moves the queue to that path.
+                // The transactional kind found at construction is kept; the queue at the new path must match it.
                 queue.Dispose();
                 queue = new MessageQueue(string.Format(@"{0}\{1}", value, name));
             }
@@ -34,6 +44,16 @@
         /// </summary>
         /// <param name="name">The MSMQ name</param>
         public MsmqQueue(string name)
+            : this(name, false)
+        {
+        }
+
+        /// <summary>
+        /// Initiate MSMQ queue class, creating a transactional queue when requested.
+        /// </summary>
+        /// <param name="name">The MSMQ name</param>
+        /// <param name="transactional">Create the queue as transactional if it does not exist yet</param>
+        public MsmqQueue(string name, bool transactional)
         {
             // The default local private prefix is used here; setting Prefix later moves the queue.
             // Example: name "orders" gives ".\private$\orders".
@@ -43,11 +63,14 @@
             // calls makes Create throw.
             if (!MessageQueue.Exists(path))
             {
-                queue = MessageQueue.Create(path);
+                queue = MessageQueue.Create(path, transactional);
+                this.transactional = transactional;
             }
             else
             {
                 queue = new MessageQueue(path);
+                // An existing queue keeps the kind it was created with; follow it so sends are not lost.
+                this.transactional = queue.Transactional;
             }
         }
 
@@ -57,6 +80,14 @@
         public void Clear()
         {
             queue.Purge();
+        }
+
+        /// <summary>
+        /// Transaction type used for single sends and receives.
+        /// </summary>
+        private MessageQueueTransactionType TransactionType
+        {
+            get { return transactional ? MessageQueueTransactionType.Single : MessageQueueTransactionType.None; }
         }
 
         /// <summary>
@@ -81,8 +112,8 @@
         public T Dequeue()
         {
             // Receive blocks until a message arrives, so on an empty queue this waits instead of
-            // returning default.
-            return Convert(queue.Receive());
+            // returning default. On a transactional queue the receive runs in its own transaction.
+            return Convert(queue.Receive(TransactionType));
         }
 
         /// <summary>
@@ -99,13 +130,54 @@
         /// </summary>
         /// <param name="item">Item</param>
         public void Enqueue(T item)
+        {
+            queue.Send(CreateMessage(item), TransactionType);
+        }
+
+        /// <summary>
+        /// Enqueue all the items. On a transactional queue either all of them arrive or none do;
+        /// on a non-transactional queue they are sent one by one.
+        /// </summary>
+        /// <param name="items">Items</param>
+        public void EnqueueRange(IEnumerable<T> items)
+        {
+            if (!transactional)
+            {
+                foreach (var item in items)
+                    Enqueue(item);
+                return;
+            }
+
+            using (var transaction = new MessageQueueTransaction())
+            {
+                transaction.Begin();
+                try
+                {
+                    foreach (var item in items)
+                        queue.Send(CreateMessage(item), transaction);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Abort();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Convert T to Message
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private Message CreateMessage(T item)
         {
             var data = new Message();
             data.Body = item;
             // Uses the same XML formatter and type list as Convert so the reader can decode the
             // body.
             data.Formatter = new XmlMessageFormatter(new[] { typeof(T) });
-            queue.Send(data);
+            return data;
         }
 
         /// <summary>
@@ -115,6 +187,7 @@
         public T Peek()
         {
             // Peek also blocks on an empty queue and leaves the message in place.
+            // Peeking takes no transaction, even on a transactional queue.
             return Convert(queue.Peek());
         }
 
